The layout dialog only lets users find a template by clicking through the category tree one category at a time, under both the system and the user root. With many categories this is slow, and users often remember a template's name but not where it is filed. Please add a search box to the selection tab. Typing in it should list every template from both roots whose name contains the text, and confirming a result should give the same file reference as picking it from its own category. Clearing the box should bring back the normal category view.

Today the selection tab has a tree and a large-icon list. Only `treeViewCate_AfterSelect` fills the list. It reads the `LayoutCategory` from the selected node's `Tag`, clears `listViewTemplate` and `imageList1`, and for each template calls `GetVmDir`. That call returns the system or user VM directory and, as a side effect, stores "SYS:" or "USER:" in `UserSysModel`. Then it loads a preview keyed by the template name and adds an item whose `Tag` is the `CategoryTemplate`. Finding a template therefore means knowing its category.

Searching across categories is not hard in itself. The tree already holds every deserialized `LayoutCategory` in node tags under two roots, so walking `treeViewCate.Nodes` reaches every template without reading the XML again. The real obstacle is how `SelectOK` decides the prefix. It prepends the dialog-wide `UserSysModel` to `TemplateFile`, and that field only records the last root `GetVmDir` was asked about. Within one category every item shares a root, so this works. A search result list mixes both roots. If I walk the system root and then the user root, `UserSysModel` ends up as "USER:". Confirming a system hit would then produce "USER:a.vm" instead of "SYS:a.vm", and the caller would receive a file reference that points into the wrong resource directory.

So each listed item needs to carry its own root tag. `SelectOK` casts `Tag` to `CategoryTemplate`, so I cannot repurpose `Tag` without changing that contract. A private dictionary from `ListViewItem` to its tag works better. `ListViewItem` uses reference equality, and the dictionary is cleared whenever the list is cleared. `SelectOK` looks the selected item up there and falls back to `UserSysModel` only if the item is somehow missing. `GetVmDir` keeps its side effect, because both listing paths read `UserSysModel` right after calling it, and I rewrite its comment to say the value is recorded per item rather than read later by `SelectOK`.

The second collision is the preview key. `imageList1` is keyed by template name, and `SelectOK` reads the icon back by name. In search results two categories can easily hold templates with the same name. `Images.Add` accepts the duplicate, but a lookup by key finds the first one, so the second item would show and hand back the wrong icon. I will key each preview by the item's position in the current listing, which is unique, and have `SelectOK` look the icon up by the selected item's `ImageKey`. In the plain category view nothing visible changes, except that two same-named templates in one category now each keep their own preview.

To avoid writing the loading code twice, I will split the body of the after-select handler. One helper resets the list and image list with the same settings as today: `Clear`, `LargeImageList`, the 102 by 82 size and `View.LargeIcon`. A second helper adds one item: it loads the preview if the file exists, records the root tag, and optionally sets a tooltip. It returns false when the preview cannot be read, and the caller stops, just as the present `return` inside the catch does. The prompt text is unchanged. Category listing and search both go through these helpers. In the category path the directory is now computed once before the loop instead of on every iteration. Because of that, `UserSysModel` is also updated for a category with no templates, which is harmless now that confirmation reads the per-item tag.

The search itself trims the box text and, when it is non-empty, walks each root. For each root it calls `GetVmDir` to get the directory and tag, then recurses through child nodes whose tag is a `LayoutCategory`. A template matches when its `Name` contains the keyword case-insensitively (`StringComparison.OrdinalIgnoreCase`). Templates with a null name are skipped. Each hit gets the node's `FullPath` as its tooltip, so two results with the same name can be told apart, and the list view gets `ShowItemToolTips` turned on. The group box caption switches to "搜索结果" while searching and returns to "分类样式" afterwards. Placeholder user roots, such as "用户目录未配置", have no children and contribute nothing.

The interaction with the tree needs care. If the user clicks a category while a search is active, the natural reading is "show me this category". So a user-initiated `AfterSelect` clears the search box, and the resulting `TextChanged` lists the now-selected category. `InitCategory`, however, also assigns `SelectedNode`, both on first show and when `layoutDefine1` reports a change. Those programmatic selections arrive with `TreeViewAction.Unknown`. Letting them wipe the user's search would be surprising, so while searching they leave the list alone. At the end of `InitCategory`, if a search is active, it runs again against the freshly deserialized tree. Otherwise the old results would keep `Tag` objects from the discarded tree. I update the comment above the `SelectedNode` assignment accordingly.

When the box is cleared and the selected node is a root, which carries a string tag, there is no category to show. I empty the list rather than leaving stale search results on screen. This differs from clicking a root outside search, which still leaves the list unchanged, but it is only reachable through the new search path.

For the UI, the search box and its label go in the bottom row of the selection tab, anchored bottom-left, level with the OK and Cancel buttons. That way the tree and list keep their sizes. `AcceptButton` stays on `btnOk`, so pressing Enter in the search box confirms the selected result. Escape still cancels.

Here is a worked example. The system root has category "常用" with template "双栏" and file "a.vm", and the user root has category "我的" with template "双栏" and file "b.vm". Today the user has to find both categories by hand. If both previews load under the key "双栏", the second item shows the first one's picture. With the search, typing "栏" lists two items titled "双栏", with tooltips "系统布局\常用" and "用户布局\我的". Confirming the first gives "SYS:a.vm" and confirming the second gives "USER:b.vm", although `UserSysModel` holds "USER:" after the walk. Typing "XYZ" gives an empty list, and clearing the box reshows whichever category is selected.

Callers are unaffected. `MainForm` still constructs the dialog with a context and receives a `CategoryTemplate` through `OnSelectedTemplate`, with the same prefix format and a `DisplayIcon` that is still a copied bitmap or null. The test still only constructs the dialog. No public member changes.

A test should pin down several things. A search hit under the user root confirms with "USER:" even when a system hit is listed before or after it. Two same-named templates in different categories keep distinct icons. A user click on a category clears the search and lists that category. A rebuild through the editor's change event keeps the search text and reruns it. An empty or whitespace-only box behaves exactly like the plain category view.

@@ -3,9 +3,10 @@
  * categories, or edits layouts on the second tab. When the form is shown, InitCategory reads the
  * system template.xml and, if a user resource path is set, the user one, into a tree under two
  * root nodes tagged "SYS:" and "USER:". Selecting a category lists its templates with previews
- * from the matching VM directory, and GetVmDir records that root's tag in UserSysModel. Confirming
- * prefixes the chosen template's file with that tag and passes it to OnSelectedTemplate
- * subscribers. A change reported by the layout editor rebuilds the tree.
+ * from the matching VM directory, and each listed item remembers that root's tag. Typing in the
+ * search box lists the templates of both roots whose names contain the text. Confirming
+ * prefixes the chosen template's file with its item's tag and passes it to OnSelectedTemplate
+ * subscribers. A change reported by the layout editor rebuilds the tree and reruns any search.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// 是否初始化最后一个tabpage
         /// </summary>
         private bool defineTabHasInti;
+
+        /// <summary>
+        /// 列表项对应的用户和系统模式SYS/USER
+        /// </summary>
+        private Dictionary<ListViewItem, string> itemModels = new Dictionary<ListViewItem, string>();
 
         /// <summary>
         /// 布局选择弹出框构造函数
@@ -134,8 +140,8 @@
                 // the system branch.
                 if (selectedNode.Tag.ToString() == "USER:")
                 {
-                    // This side effect is what SelectOK later reads, so the mode always follows
-                    // the last category whose templates were loaded.
+                    // The listing records this value with each item it adds, and SelectOK reads
+                    // it from there.
                     UserSysModel = "USER:";
                     tmpDir = userVmDir;
                 }
@@ -197,10 +203,15 @@
             }
             treeViewCate.ExpandAll();
             // Assigning SelectedNode raises AfterSelect, which fills the template list for that
-            // first category.
+            // first category unless a search is active.
             if (systemNode.Nodes.Count > 0)
             {
                 treeViewCate.SelectedNode = systemNode.Nodes[0];
+            }
+            // A search typed before the rebuild is run again against the new tree.
+            if (IsSearching())
+            {
+                SearchTemplates();
             }
         }
 
@@ -211,7 +222,26 @@
         /// <param name="e"></param>
         private void treeViewCate_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            TreeNode node = e.Node;
+            // While a search is active, a selection made by code (such as the rebuild in
+            // InitCategory) keeps the results; a click by the user ends the search.
+            if (IsSearching())
+            {
+                if (e.Action != TreeViewAction.Unknown)
+                {
+                    // Clearing the box raises TextChanged, which lists the clicked category.
+                    txtSearch.Text = "";
+                }
+                return;
+            }
+            ShowCategory(e.Node);
+        }
+
+        /// <summary>
+        /// 加载分类下的模板列表
+        /// </summary>
+        /// <param name="node">分类节点</param>
+        private void ShowCategory(TreeNode node)
+        {
             // Root nodes carry string tags, so selecting a root leaves the template list
             // unchanged.
             if (!(node.Tag is LayoutCategory))
@@ -219,47 +249,164 @@
                 return;
             }
             LayoutCategory LayoutCategory = (LayoutCategory) node.Tag;
+            ResetTemplateList();
+            string dir = GetVmDir(node);
+            string model = UserSysModel;
+            foreach (CategoryTemplate categoryTemplate in LayoutCategory.TemplateList)
+            {
+                // An unreadable preview stops the loop, so templates after it in the category
+                // are not listed.
+                if (!AddTemplateItem(categoryTemplate, dir, model, null))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空模板列表
+        /// </summary>
+        private void ResetTemplateList()
+        {
             listViewTemplate.Clear();
+            itemModels.Clear();
             this.imageList1.Images.Clear();
             listViewTemplate.LargeImageList = this.imageList1;
             // Previews are shown at 102 by 82 pixels whatever size the image files have.
             this.imageList1.ImageSize = new System.Drawing.Size(102, 82);
             listViewTemplate.View = View.LargeIcon;
-            foreach (CategoryTemplate categoryTemplate in LayoutCategory.TemplateList)
-            {
-                // The directory and the image file name are joined by plain concatenation, with
-                // nothing added between them.
-                string dir = GetVmDir(e.Node);
-                if (System.IO.File.Exists(dir + categoryTemplate.ImgFile))
-                {
-                    try
+        }
+
+        /// <summary>
+        /// 向列表添加一个模板
+        /// </summary>
+        /// <param name="categoryTemplate">模板</param>
+        /// <param name="dir">模板目录</param>
+        /// <param name="model">用户和系统模式SYS/USER</param>
+        /// <param name="toolTip">提示文字，可为空</param>
+        /// <returns>预览图无法读取时返回false</returns>
+        private bool AddTemplateItem(CategoryTemplate categoryTemplate, string dir, string model, string toolTip)
+        {
+            // Each item gets its own image key, so templates with the same name in different
+            // categories keep their own previews.
+            string imageKey = listViewTemplate.Items.Count.ToString();
+            // The directory and the image file name are joined by plain concatenation, with
+            // nothing added between them.
+            if (System.IO.File.Exists(dir + categoryTemplate.ImgFile))
+            {
+                try
+                {
+                    // The preview is opened for reading only, so a read-only resource folder
+                    // still loads.
+                    using (var fs = new System.IO.FileStream(dir + categoryTemplate.ImgFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        // The preview is opened for reading only, so a read-only resource folder
-                        // still loads.
-                        using (var fs = new System.IO.FileStream(dir + categoryTemplate.ImgFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            var bitmap = new Bitmap(fs);
-                            // Previews are keyed by template name, which links each ListViewItem's
-                            // ImageKey to its image.
-                            imageList1.Images.Add(categoryTemplate.Name, bitmap);
-                        }
+                        var bitmap = new Bitmap(fs);
+                        imageList1.Images.Add(imageKey, bitmap);
                     }
-                    catch (Exception)
+                }
+                catch (Exception)
+                {
+                    UIUtils.ShowPrompt("资源目录要加EveryOne权限才能加载图片:" + dir);
+                    return false;
+                }
+            }
+            // A template whose preview file is missing is still listed, only without a
+            // picture.
+            var item = new ListViewItem();
+            item.ImageKey = imageKey;
+            item.Text = categoryTemplate.Name;
+            item.Tag = categoryTemplate;
+            if (!String.IsNullOrEmpty(toolTip))
+            {
+                item.ToolTipText = toolTip;
+            }
+            listViewTemplate.Items.Add(item);
+            itemModels[item] = model;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否正在搜索
+        /// </summary>
+        private bool IsSearching()
+        {
+            return txtSearch.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 搜索框内容变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (IsSearching())
+            {
+                SearchTemplates();
+                return;
+            }
+            gBoxStyle.Text = "分类样式";
+            TreeNode node = treeViewCate.SelectedNode;
+            if (node != null && node.Tag is LayoutCategory)
+            {
+                ShowCategory(node);
+            }
+            else
+            {
+                // No category is selected, so no search results are left on screen.
+                ResetTemplateList();
+            }
+        }
+
+        /// <summary>
+        /// 在系统和用户布局中按名称搜索模板
+        /// </summary>
+        private void SearchTemplates()
+        {
+            string keyword = txtSearch.Text.Trim();
+            gBoxStyle.Text = "搜索结果";
+            ResetTemplateList();
+            foreach (TreeNode rootNode in treeViewCate.Nodes)
+            {
+                string dir = GetVmDir(rootNode);
+                if (!SearchNodes(rootNode.Nodes, keyword, dir, UserSysModel))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 递归搜索分类节点下的模板
+        /// </summary>
+        /// <returns>预览图无法读取时返回false</returns>
+        private bool SearchNodes(TreeNodeCollection nodes, string keyword, string dir, string model)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                LayoutCategory category = node.Tag as LayoutCategory;
+                if (category == null)
+                {
+                    continue;
+                }
+                foreach (CategoryTemplate categoryTemplate in category.TemplateList)
+                {
+                    if (categoryTemplate.Name == null || categoryTemplate.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
                     {
-                        // An unreadable preview stops the loop, so templates after it in the
-                        // category are not listed.
-                        UIUtils.ShowPrompt("资源目录要加EveryOne权限才能加载图片:" + dir);
-                        return;
+                        continue;
                     }
-                }
-                // A template whose preview file is missing is still listed, only without a
-                // picture.
-                var item = new ListViewItem();
-                item.ImageKey = categoryTemplate.Name;
-                item.Text = categoryTemplate.Name;
-                item.Tag = categoryTemplate;
-                listViewTemplate.Items.Add(item);
-            }
+                    // The tooltip shows the category path, which tells same-named results apart.
+                    if (!AddTemplateItem(categoryTemplate, dir, model, node.FullPath))
+                    {
+                        return false;
+                    }
+                }
+                if (!SearchNodes(node.Nodes, keyword, dir, model))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -308,13 +455,22 @@
             {
                 return;
             }
-            var oldTemplate = (CategoryTemplate) listViewTemplate.SelectedItems[0].Tag;
-            // The key lookup yields null when no preview was loaded; copying into a new Bitmap
-            // keeps the icon valid after imageList1 is cleared for another category.
-            Image icon = this.imageList1.Images[oldTemplate.Name];
+            var selectedItem = listViewTemplate.SelectedItems[0];
+            var oldTemplate = (CategoryTemplate) selectedItem.Tag;
+            // The lookup by the item's image key yields null when no preview was loaded; copying
+            // into a new Bitmap keeps the icon valid after imageList1 is cleared for another
+            // category.
+            Image icon = this.imageList1.Images[selectedItem.ImageKey];
             oldTemplate.DisplayIcon = icon != null ? new Bitmap(icon) : null;
+            // Each item remembers the root it was listed from, so search results that mix both
+            // roots get their own prefix.
+            string model;
+            if (!itemModels.TryGetValue(selectedItem, out model))
+            {
+                model = UserSysModel;
+            }
             // For example, template file "a.vm" chosen under the user root becomes "USER:a.vm".
-            oldTemplate.TemplateFile = UserSysModel + oldTemplate.TemplateFile;
+            oldTemplate.TemplateFile = model + oldTemplate.TemplateFile;
             // With no subscriber the dialog stays open and nothing is returned.
             if (OnSelectedTemplate != null && oldTemplate != null)
             {
@@ -380,6 +536,8 @@
             this.layoutDefine1 = new VALRELIO.Studio.Controls.Editor.Page.PageLayout.LayoutDefine();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.imageList2 = new System.Windows.Forms.ImageList(this.components);
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.gBoxCategory.SuspendLayout();
             this.gBoxStyle.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -433,6 +591,7 @@
             this.listViewTemplate.Location = new System.Drawing.Point(5, 19);
             this.listViewTemplate.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
             this.listViewTemplate.Name = "listViewTemplate";
+            this.listViewTemplate.ShowItemToolTips = true;
             this.listViewTemplate.Size = new System.Drawing.Size(599, 401);
             this.listViewTemplate.TabIndex = 0;
             this.listViewTemplate.UseCompatibleStateImageBehavior = false;
@@ -461,6 +620,25 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(6, 442);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(65, 12);
+            this.lblSearch.TabIndex = 3;
+            this.lblSearch.Text = "查找模板：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtSearch.Location = new System.Drawing.Point(77, 438);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(240, 21);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.tabLayoutSelect);
@@ -479,6 +657,8 @@
             this.tabLayoutSelect.Controls.Add(this.btnCancel);
             this.tabLayoutSelect.Controls.Add(this.btnOk);
             this.tabLayoutSelect.Controls.Add(this.gBoxStyle);
+            this.tabLayoutSelect.Controls.Add(this.lblSearch);
+            this.tabLayoutSelect.Controls.Add(this.txtSearch);
             this.tabLayoutSelect.Location = new System.Drawing.Point(4, 22);
             this.tabLayoutSelect.Name = "tabLayoutSelect";
             this.tabLayoutSelect.Padding = new System.Windows.Forms.Padding(3);
@@ -570,5 +750,11 @@
         /// Holds the tree icons under the keys "cate", "folder", "sys" and "user".
         /// </summary>
         private ImageList imageList2;
+        private Label lblSearch;
+        /// <summary>
+        /// Non-blank text lists matching templates from both roots instead of the selected
+        /// category.
+        /// </summary>
+        private TextBox txtSearch;
     }
 }
